Running a statement depends on members of the editor control that are found by name at run time. If the installed editor lacks one of them, or declares a method with a different number of parameters, the user gets a bare null reference or parameter count error that never says which member is at fault. It can also come after the connection has been opened and the script prepared. We want a missing-member error naming the type and member. Gaps in the control itself must be reported before anything on it is called, even if the connection would then have been declined.

The class drives an editor control entirely through reflection: it looks up a field, property or method by name and immediately uses the result. GetMethod, GetField and GetProperty return null when nothing matches, and none of the present lookups considers that. A member that is renamed, removed or made public in another release of the editor therefore shows up as a NullReferenceException from this code, with nothing in it about the name that was being sought.

The timing is worse than the message. ExecuteStatement calls EnsureConnection, SetExecutionType, PrepareScript and ExecuteScript in turn, and each of them does its own lookup just before its own call. If only the last name has gone, the first three steps have already acted on the user's editor by the time the failure appears. The text never executes, yet the connection may be open and the script prepared.

Take a control of type Sample.EditorControl that has everything except ExecuteScript, and call ExecuteStatement with "SELECT 1" and a rectangle at 0, 0 with width 8 and height 0. Today EnsureConnectionEstablished runs, and if it returns true the execution type is set to false and PrepareScript runs. Then GetMethod returns null and Invoke on it throws a NullReferenceException. With the new order the same call stops before EnsureConnectionEstablished, saying that the type 'Sample.EditorControl' does not have the expected NonPublic method 'ExecuteScript' with 2 parameter(s).

So the change has two halves. One is a small set of lookup helpers that either return a usable member or throw an exception naming the owner type and the member. The other is to have ExecuteStatement resolve the three control methods and the _connectionUI field first, and to hand the resolved members to the steps that use them. Passing them along means each is looked up once per statement, and a step cannot quietly go back to finding its own member halfway through the sequence.

Parameter counts belong in the same check. The present calls pass no arguments to EnsureConnectionEstablished and PrepareScript, one to SetExecutionType and two to ExecuteScript, and Invoke insists that the array length equals the number of declared parameters. If ExecuteScript were found but took three parameters, today's code would reach it after three completed steps and fail with a TargetParameterCountException. Comparing the count during lookup turns that into the same early, named error, and it rejects no method that the later Invoke could have accepted.

I consider asking GetMethod for an exact signature, with string and TextSpan as the parameter types, and decide against it. The current code matches by name alone and lets Invoke do the argument conversion, so a control that declares the span as a ref parameter works today, whereas a strict type lookup would reject it. Counting parameters is the strongest test that cannot turn away a working editor. An overloaded name still raises AmbiguousMatchException from GetMethod, only now before the first step runs.

SetExecutionType is the one member that cannot be checked up front. It belongs to whatever object sits in _connectionUI, and that object may well be created or replaced while the connection is being established, so reading it early could examine the wrong instance. I resolve the field before connecting but read its value, and look up the method on it, only afterwards. If that method is missing, the error names it before the script is prepared, though the connection has already been confirmed. If the field holds null, GetType still fails with a null reference as it does now. That is a question of the control's state and not of a missing member, so I leave it alone.

Resolving early has one visible side effect. When the user declines the connection, EnsureConnectionEstablished presumably returns false, and ExecuteStatement then returns without ever looking for the remaining members. An editor without PrepareScript would now report the problem in that situation too. I think that is right, because a statement could never have run in such an editor, and hearing so before a connection prompt beats hearing so after filling one in.

The same lookups serve the rest of the class. InitializeNativeControl reads the non-public Control property of the document view, and IsExecuting reads _resultsHandler and then the handler's public IsFinished. Both now throw the descriptive error if the name is absent. The values do not move: a null handler still gives false without IsFinished being looked up, a handler whose IsFinished is false gives true, and one whose IsFinished is true gives false.

For the exception I choose MissingMemberException, which the standard library provides for exactly this case, so no new type is needed. Since a private member that became public also counts as missing here, the message includes the visibility that was sought; otherwise it would claim that a method is absent when it is plainly there. Anyone catching NullReferenceException around these calls would have to adjust, and whether any caller does so still has to be checked. Exceptions thrown inside the control keep arriving as they do now, because I add no catch around Invoke.

The helpers are static and take the owner type as an argument. That suits InitializeNativeControl, which has to work on the raw document view before the control is known, and it suits the handler and connection objects, whose types differ from the control's. I also know that the window frame view code creates this executor with a text view and a frame; nothing here asks for more than that, so construction needs no attention. The opening comment should mention the new error, since it currently speaks only of exceptions passing through.

Tests can use plain fake controls with the expected non-public members, provided the base class can be made to hand one over. The most valuable case omits ExecuteScript and asserts both that the error contains that name and that the fake's connection method was never called. Next come a two-parameter PrepareScript, a connection object lacking SetExecutionType where PrepareScript must not have run, and a complete fake that records the four calls in order with false, the statement text and the span. An empty statement should still return before any lookup, even on a fake with no members at all.

@@ -3,8 +3,9 @@
  * property, calling that control's non-public members through reflection. Once
  * EnsureConnectionEstablished succeeds, the control's connection UI is given an execution type,
  * the script is prepared, and the text is executed with a TextSpan built from the rectangle.
- * Progress is judged by whether the control's results handler has finished. Exceptions from these
- * reflective calls are not caught here, so they reach the caller.
+ * Progress is judged by whether the control's results handler has finished. A member that is absent
+ * or takes another number of parameters is reported by name with a MissingMemberException. Exceptions
+ * from the reflective calls themselves are not caught here, so they reach the caller.
  */
 namespace Devart.SytaTor.Integration
 {
@@ -22,6 +23,8 @@
         private const string EnsureConnectionMethod = "EnsureConnectionEstablished";
         private const string PrepareScriptMethod = "PrepareScript";
         private const string ExecuteScriptMethod = "ExecuteScript";
+        private const string SetExecutionTypeMethod = "SetExecutionType";
+        private const string ConnectionUIField = "_connectionUI";
 
         private const string ControlProperty = "Control";
         private const string ResultsHandlerField = "_resultsHandler";
@@ -39,10 +42,9 @@
             {
                 // With no results handler, nothing has run yet, so IsExecuting is false. Otherwise
                 // it stays true until the handler's IsFinished becomes true.
-                var resultsHandler = NativeControlType.GetField(ResultsHandlerField, BindingFlags.Instance | BindingFlags.NonPublic)
-                                                      .GetValue(NativeEditorControl);
+                var resultsHandler = RequireField(NativeControlType, ResultsHandlerField).GetValue(NativeEditorControl);
                 return resultsHandler != null
-                    && !(bool)resultsHandler.GetType().GetProperty(IsFinishedProperty, BindingFlags.Instance | BindingFlags.Public)
+                    && !(bool)RequireProperty(resultsHandler.GetType(), IsFinishedProperty, BindingFlags.Public)
                                                       .GetValue(resultsHandler, null);
             }
             set
@@ -59,7 +61,7 @@
             // that object's type drives every reflective call in this class.
             object base_ctrl = base.InitializeNativeControl();
 
-            return base_ctrl.GetType().GetProperty(ControlProperty, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(base_ctrl, null);
+            return RequireProperty(base_ctrl.GetType(), ControlProperty, BindingFlags.NonPublic).GetValue(base_ctrl, null);
         }
 
         public override void ExecuteStatement(string statementText, Rectangle span)
@@ -67,39 +69,44 @@
             if (string.IsNullOrEmpty(statementText))
                 return;
 
+            // All members of the control are found before any is called, so an unsuitable editor is
+            // reported while it is still untouched. Only the method on the connection UI has to wait,
+            // because the object that owns it is read after connecting.
+            MethodInfo ensureConnection = RequireMethod(NativeControlType, EnsureConnectionMethod, BindingFlags.NonPublic, 0);
+            FieldInfo connectionUIField = RequireField(NativeControlType, ConnectionUIField);
+            MethodInfo prepareScript = RequireMethod(NativeControlType, PrepareScriptMethod, BindingFlags.NonPublic, 0);
+            MethodInfo executeScript = RequireMethod(NativeControlType, ExecuteScriptMethod, BindingFlags.NonPublic, 2);
+
             // The three steps run only after a confirmed connection, and always in this order:
             // execution type, preparation, then execution.
-            if (EnsureConnection())
+            if (EnsureConnection(ensureConnection))
             {
-                SetExecutionType();
-                PrepareScript();
-                ExecuteScript(statementText, span);
+                SetExecutionType(connectionUIField);
+                PrepareScript(prepareScript);
+                ExecuteScript(executeScript, statementText, span);
             }
         }
 
-        private bool EnsureConnection()
+        private bool EnsureConnection(MethodInfo ensureConnection)
         {
-            return (bool)NativeControlType.GetMethod(EnsureConnectionMethod,
-                BindingFlags.Instance | BindingFlags.NonPublic)
-                                            .Invoke(NativeEditorControl, new object[0]);
+            return (bool)ensureConnection.Invoke(NativeEditorControl, new object[0]);
         }
 
-        private void SetExecutionType()
+        private void SetExecutionType(FieldInfo connectionUIField)
         {
-            object connectionUI = NativeControlType.GetField("_connectionUI", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NativeEditorControl);
+            object connectionUI = connectionUIField.GetValue(NativeEditorControl);
 
             // Calls SetExecutionType(false) on the object held in the control's non-public
             // _connectionUI field.
-            connectionUI.GetType().GetMethod("SetExecutionType", BindingFlags.Instance | BindingFlags.Public).Invoke(connectionUI, new object[] { false });
+            RequireMethod(connectionUI.GetType(), SetExecutionTypeMethod, BindingFlags.Public, 1).Invoke(connectionUI, new object[] { false });
         }    
 
-        private void PrepareScript()
+        private void PrepareScript(MethodInfo prepareScript)
         {
-            NativeControlType.GetMethod(PrepareScriptMethod, BindingFlags.Instance | BindingFlags.NonPublic)
-                             .Invoke(NativeEditorControl, new object[0]);
+            prepareScript.Invoke(NativeEditorControl, new object[0]);
         }    
 
-        private void ExecuteScript(string statementText, Rectangle span)
+        private void ExecuteScript(MethodInfo executeScript, string statementText, Rectangle span)
         {
             TextSpan textSpan = new TextSpan();
             textSpan.iStartIndex = span.Left;
@@ -109,9 +116,39 @@
 
             // ExecuteScript receives both the statement text and the span built above, in that
             // order.
-            NativeControlType.GetMethod(ExecuteScriptMethod,
-                BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(NativeEditorControl, new object[] { statementText, textSpan });
+            executeScript.Invoke(NativeEditorControl, new object[] { statementText, textSpan });
+        }
+
+        private static FieldInfo RequireField(Type owner, string name)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw MissingMember(owner, BindingFlags.NonPublic, string.Format("field '{0}'", name));
+            return field;
+        }
+
+        private static PropertyInfo RequireProperty(Type owner, string name, BindingFlags visibility)
+        {
+            PropertyInfo property = owner.GetProperty(name, BindingFlags.Instance | visibility);
+            if (property == null)
+                throw MissingMember(owner, visibility, string.Format("property '{0}'", name));
+            return property;
+        }
+
+        private static MethodInfo RequireMethod(Type owner, string name, BindingFlags visibility, int parameterCount)
+        {
+            // Invoke accepts only as many arguments as the method declares, so a method with another
+            // parameter count is as unusable as a missing one.
+            MethodInfo method = owner.GetMethod(name, BindingFlags.Instance | visibility);
+            if (method == null || method.GetParameters().Length != parameterCount)
+                throw MissingMember(owner, visibility, string.Format("method '{0}' with {1} parameter(s)", name, parameterCount));
+            return method;
+        }
+
+        private static MissingMemberException MissingMember(Type owner, BindingFlags visibility, string member)
+        {
+            return new MissingMemberException(string.Format("The type '{0}' does not have the expected {1} {2}.",
+                owner.FullName, visibility, member));
         }
     }
 }
